The certificate-based algorithm always encrypts message bodies with a 128-bit AES key, and an application has no say in it. Teams whose internal policy prescribes another AES key length cannot use the class as it stands, although the decrypting side already accepts whatever key length arrives. Let whoever creates the algorithm choose any key size AES supports: 128, 192 or 256 bits. Code that states no size must keep getting 128 bits. An unsupported size should be refused with an argument error on creation, not when the first message is sent.

The key length is settled by a private static property that returns 128, and encryption copies that value onto the AES object before it generates a key. Nothing passed to the constructor influences it: the constructor takes only the cryptography service and the logger. So every body is encrypted under a 16-byte key, and an application that has to use 24 or 32 bytes has no route other than writing its own algorithm class.

What makes this a small change is that the limit exists on one side only. The comment above the property states that decryption sets no size and uses whatever length the unwrapped key has. The key travels with the message in wrapped form, so a receiver learns the length from the key itself. Sender and receiver therefore need no shared setting, the message needs no extra property, and Version can stay at 1. CBC mode and PKCS7 padding stay as they are, since those really are fixed for both directions.

The size belongs to the instance, because it is a choice made once when the application wires up its encryption. Passing it to each encrypt call would be the alternative, but that method most likely implements the interface, so a further parameter would spread to code that has no interest in key lengths. A settable property would also work, yet it would let the size change while messages are being encrypted. A readonly field filled by the constructor avoids both.

I prefer a second constructor to an optional parameter on the existing one. The client class and the encryption tests both create the algorithm with a service and a logger, and that call has to keep working. An optional parameter would satisfy the source code but would alter the compiled signature, which matters for an SDK whose consumers may swap the assembly without rebuilding. With an overload, the two-argument constructor stays exactly as it is to its callers and simply forwards the default of 128.

An unsupported number needs a decision. If I only stored it, the AES object would reject it when its KeySize is assigned, which happens during encryption, so a wiring mistake would stay hidden until the first message goes out. Checking in the constructor puts the failure where the mistake is. I ask AesManaged itself through ValidKeySize, so the rule is the platform's own, and I throw ArgumentOutOfRangeException with the offending value. The temporary AES object is disposed immediately, and the check runs once per instance.

Some values make the behaviour concrete. With a service and a logger only, the present code assigns 128 and generates a 16-byte key; the new code forwards 128 and does the same. With 256 as a third argument, which has no counterpart today, the field holds 256 and the generated key is 32 bytes long. With 200, ValidKeySize returns false because AES sizes go from 128 to 256 in steps of 64, and construction fails with an error naming keySize. A caller who confuses bytes with bits and passes 32 is stopped in the same way.

One comment stops being true: the one saying that only the 16-byte AES key goes through the asymmetric step. Its point still holds, as the message length has no bearing on that step, but the key may now be 16, 24 or 32 bytes, and the comment should say so. The asymmetric service probably copes with 32 bytes easily, since that is small next to what an ordinary RSA key can wrap, but that should be confirmed with the certificates in use.

Tests should pin down a round trip for each of the three sizes, and check the length of the key handed to the service: 16 bytes for the two-argument constructor, 24 for 192 and 32 for 256. A further case should encrypt with an instance set to 256 and decrypt with a default one, because that independence is what lets senders change first. Finally, 0, 32, 200 and 512 should each raise ArgumentOutOfRangeException from the constructor.

@@ -21,6 +21,7 @@
     {
         private readonly ICertificateBasedCryptographyService cryptographyService;
         private readonly ILogger logger;
+        private readonly int keySize;
         /// <summary>
         /// These are the property names under which the wrapped key and the IV travel with the
         /// message, and DecryptAsync looks up exactly these names.
@@ -35,17 +36,41 @@
         public int Version => 1;
 
         /// <summary>
-        /// 128 bits gives a 16-byte AES key; decryption does not set a size and uses whatever
-        /// length the unwrapped key has.
+        /// Size in bits of the generated AES key when the caller does not choose one; 128 bits
+        /// gives a 16-byte key.
         /// </summary>
-        private static int KeySize => 128;
+        private const int DefaultKeySize = 128;
         private static CipherMode Mode => CipherMode.CBC;
         private static PaddingMode Padding => PaddingMode.PKCS7;
 
+        /// <summary>
+        /// Creates the algorithm with the default AES key size of 128 bits.
+        /// </summary>
         public CertificateBasedCryptographyAlgorithm(ICertificateBasedCryptographyService cryptographyService, ILogger logger)
+            : this(cryptographyService, logger, DefaultKeySize)
         {
+        }
+
+        /// <summary>
+        /// Creates the algorithm with a chosen AES key size in bits: 128, 192 or 256. The size
+        /// applies to encryption only; decryption does not set a size and uses whatever length the
+        /// unwrapped key has, so sender and receiver may be configured differently.
+        /// </summary>
+        public CertificateBasedCryptographyAlgorithm(ICertificateBasedCryptographyService cryptographyService, ILogger logger, int keySize)
+        {
+            // Checked here so that a wrong size fails at configuration time and not when the first
+            // message is encrypted.
+            using (var symmetricAlgorithm = new AesManaged())
+            {
+                if (!symmetricAlgorithm.ValidKeySize(keySize))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(keySize), keySize, "AES key size must be 128, 192 or 256 bits");
+                }
+            }
+
             this.cryptographyService = cryptographyService;
             this.logger = logger;
+            this.keySize = keySize;
         }
 
         public async Task<EncryptionResult> EncryptAsync(byte[] data, string queueIdentifier)
@@ -55,7 +80,7 @@
                 logger.Debug($"Started encryption of message content for queue '{queueIdentifier}' using symmetric algorithm");
                 using (var symmetricAlgorithm = new AesManaged())
                 {
-                    symmetricAlgorithm.KeySize = KeySize;
+                    symmetricAlgorithm.KeySize = keySize;
                     symmetricAlgorithm.Padding = Padding;
                     symmetricAlgorithm.Mode = Mode;
                     // A new key and IV are generated on every call, so no two messages share them;
@@ -81,8 +106,8 @@
                     logger.Debug($"Message content encrypted successfully for queue '{queueIdentifier}'");
 
                     logger.Debug($"Encrypting generated key using asymmetric algorithm for queue '{queueIdentifier}'");
-                    // Only the 16-byte AES key goes through the asymmetric step, so message length
-                    // has no effect on that step.
+                    // Only the AES key (16, 24 or 32 bytes, depending on the key size) goes through
+                    // the asymmetric step, so message length has no effect on that step.
                     var encryptedSymmetricKey = await this.cryptographyService.EncryptAsync(key, queueIdentifier).ConfigureAwait(false);
                     logger.Debug($"Key encrypted successfully queue '{queueIdentifier}'");
 
